In the counts settings, a user can clear all three level of analysis checkboxes, and nothing on screen says that this leaves the analysis without a level to work on. The same silence applies when settings that hold no level are opened. Please show a short warning next to the checkboxes whenever none is checked, both on opening and while editing, and hide it as soon as one is checked. The hosting form should also be able to ask whether any level is chosen. What gets stored in the settings must stay exactly as it is now.

The level checkboxes write straight into the settings. When a box is checked the handler calls Add with the level, and when it is unchecked it calls Remove. Nothing follows the removal, so taking out the last level looks exactly like taking out any other. The settings end up with an empty LevelsOfAnalysis and the user gets no sign that this differs from a normal choice.

Loading has the same gap. Initialize sets each box from whether its level is found in the list, so an empty list simply gives three empty boxes. A counts run with no level probably has nothing to produce, though what the analysis does with an empty list lives elsewhere and still has to be checked. Either way, the settings control is where the user can most easily put it right, so the hint belongs here.

Take settings whose list is {1}. On load only Main Effects is checked. If the user unchecks it, today Remove(1) runs, the list becomes empty, and the screen shows three blank boxes and nothing else. With the change the same Remove(1) runs and the list is just as empty, but the handler then refreshes the warning, HasLevelOfAnalysis is false, and the label reading "Select at least one level of analysis." appears. Checking 2-Way next adds 2 to the list and the label goes away.

Now take settings that arrive with an empty list. Today all three Checked assignments get false and the control opens silently. The CheckedChanged subscriptions come after those assignments, and setting an unchecked box to false would raise no event anyway, so a refresh only in the handler would miss this case. Initialize therefore has to refresh the warning itself, right after the third box is set. With {1, 3} that call finds two boxes checked and the label stays hidden.

I considered refusing to uncheck the last box. That would guarantee at least one level, but it gets in the way of ordinary editing: someone moving from Main Effects to 2-Way who unchecks first would find the box snapping back. It would also change what is written to the settings, which is not wanted. A message box on every such click has a similar problem, because it interrupts a state that is often only passing. A label that comes and goes with the state says the same thing without standing in the way.

The question of whether any level is chosen gets one answer, in a read-only property, HasLevelOfAnalysis, and the label is driven from it. A hosting form can read the same property, for instance before it accepts the settings, and cannot disagree with what the label says. I mark it as not browsable because it reports state and is nothing to set in the designer. Before Initialize has run it reports whatever the boxes hold at that moment, so the comment on it says that its answer counts only afterwards. The label itself starts hidden, so a control that has not been loaded yet shows no warning.

I base the answer on the checkboxes and not on the count of the list. The two can differ: a list holding only 4 matches none of the lookups for 1, 2 and 3, so all boxes are blank although the list is not empty. The warning is about what the user sees and can act on, so showing it there is the less confusing result. Reading the boxes also means the property does not need a settings object to be present.

The label goes inside the level group, starting at x 160, so that it sits to the right of the checkboxes, and it is anchored left and right so it follows the width of the group. Its area is tall enough for the text to wrap in a narrow form. I still have to check that 160 clears the longest checkbox caption at larger fonts. If the group panel is collapsed, the label is probably hidden with the rest of its content, which I accept, since the boxes it refers to are out of sight too.

Existing callers need no change. The analysis settings configuration creates the view, calls Initialize with the counts settings of its model and sets BestWorstEnabled, and none of those members changes its signature. The Add and Remove calls stay as they are, and the refresh runs after them and touches only the label.

A test should pin HasLevelOfAnalysis after Initialize for an empty list, for {1} and for {4}, and again after the last box is unchecked and another is checked, along with the contents of the list at each step. It should not assert on the Visible value of the label unless the control is on a shown form, because in Windows Forms that getter also depends on the parents and returns false while they are hidden.

@@ -35,6 +35,7 @@
         private CheckBox chkCountsThreeWay;
         private CheckBox chkCountsTwoWay;
         private CheckBox chkCountsMainEffects;
+        private Label lblNoLevelWarning;
         private BRASATEC.Desktop.WinForms.Core.GroupPanel groupDataCoding;
 
         public CbcCountsSettingsView()
@@ -86,6 +87,10 @@
             chkCountsMainEffects.Checked = oSettings.LevelsOfAnalysis.IndexOf(level => level == 1) != -1;
             chkCountsTwoWay.Checked = oSettings.LevelsOfAnalysis.IndexOf(level => level == 2) != -1;
             chkCountsThreeWay.Checked = oSettings.LevelsOfAnalysis.IndexOf(level => level == 3) != -1;
+            // An empty list changes no checkbox, so the warning is brought up to date here and not
+            // only in the change handler.
+            UpdateNoLevelWarning();
+
             // Handlers are attached after the initial state is set, so loading does not write back
             // to the settings.
             chkCountsMainEffects.CheckedChanged += LevelAnalysis_CheckChanged;
@@ -137,6 +142,34 @@
 			    m_oSettings.LevelsOfAnalysis.Add(nLevel);
             else
                 m_oSettings.LevelsOfAnalysis.Remove(nLevel);
+
+            UpdateNoLevelWarning();
+        }
+
+        /// <summary>
+        /// True when at least one level checkbox is checked. The answer is meaningful only after
+        /// Initialize has loaded the settings.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasLevelOfAnalysis
+        {
+            // Reads the checkboxes and not the settings, so the answer always matches what the
+            // user sees, even if the list holds a level that has no checkbox.
+            get
+            {
+                return chkCountsMainEffects.Checked
+                    || chkCountsTwoWay.Checked
+                    || chkCountsThreeWay.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Shows the warning beside the level checkboxes while none of them is checked. The
+        /// settings are left alone; an empty selection is pointed out but not prevented.
+        /// </summary>
+        private void UpdateNoLevelWarning()
+        {
+            lblNoLevelWarning.Visible = !HasLevelOfAnalysis;
         }
 
         /// <summary>
@@ -169,6 +202,7 @@
             chkCountsThreeWay = new CheckBox();
             chkCountsTwoWay = new CheckBox();
             chkCountsMainEffects = new CheckBox();
+            lblNoLevelWarning = new Label();
             groupDataCoding = new BRASATEC.Desktop.WinForms.Core.GroupPanel();
             ((System.ComponentModel.ISupportInitialize)nudPrecision).BeginInit();
             groupLevelOfAnalysis.SuspendLayout();
@@ -211,9 +245,21 @@
             cboBestWorst.Size = new Size(180, 21);
             cboBestWorst.TabIndex = 14;
 
+            // lblNoLevelWarning
+            lblNoLevelWarning.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            lblNoLevelWarning.ForeColor = Color.Firebrick;
+            lblNoLevelWarning.Location = new Point(160, 26);
+            lblNoLevelWarning.Name = "lblNoLevelWarning";
+            lblNoLevelWarning.Size = new Size(320, 71);
+            lblNoLevelWarning.TabIndex = 3;
+            lblNoLevelWarning.Text = "Select at least one level of analysis.";
+            lblNoLevelWarning.TextAlign = ContentAlignment.MiddleLeft;
+            lblNoLevelWarning.Visible = false;
+
             // groupLevelOfAnalysis
             groupLevelOfAnalysis.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             groupLevelOfAnalysis.BackColor = SystemColors.Control;
+            groupLevelOfAnalysis.Controls.Add(lblNoLevelWarning);
             groupLevelOfAnalysis.Controls.Add(chkCountsThreeWay);
             groupLevelOfAnalysis.Controls.Add(chkCountsTwoWay);
             groupLevelOfAnalysis.Controls.Add(chkCountsMainEffects);
